DownloadFile gives its caller nothing but a true or false at the end. While a large model file or update package is coming down, a screen cannot show how far it has got, and a resumed download looks the same as one starting from nothing. Let callers optionally follow a download: how many bytes of the file are saved, and how many there will be in total, or -1 when the server does not say. Resumed, restarted and already complete files must all give correct figures, and reports must not come for every tiny read. Existing calls must behave as they do now.

DownloadFile takes a URL, a path and needLog, and returns a bool. Between the call and that bool the caller learns nothing. The loop writes whatever each read of up to 512 bytes delivers and moves on, keeping no count of what it has written. The method is used for updates and for model files, probably the longest transfers in the program, so this is where progress is worth having.

The obvious workaround is for a caller to poll the length of the saved file. That gives half an answer, since only this method holds the response and knows the expected size. It would also need a second thread or a timer at every call site. I prefer an optional last parameter, an Action taking two longs, with null as the default. Existing calls pass needLog either by position or by name as needLog:false, and both forms still compile against the longer signature once rebuilt. With null, none of the callback branches run, and the bytes written and the returned value are what they are today.

The total needs care. ContentLength describes the body of this response, not the whole file, so for a 206 it covers only the missing part. The full size is the resume offset plus that length. When the server declares no length the property is -1, and adding an offset to it would produce a plausible but false number, so I pass -1 through as it is. The caller can then show a byte count without a percentage.

The branch that handles a server answering a resumed request with something other than PartialContent matters too. It truncates the file and rewinds, but leaves lStartPos at the old length. That does no harm today, because the copy loop does not use the variable. Once the figures are built on it, a stale offset would inflate both of them, so the branch has to set it back to 0.

Take a file of 200,000 bytes with 10,000 already saved. Today the caller sees only true at the end. With a 206 declaring 190,000 bytes, the first report becomes 10,000 of 200,000. If the server sends the full body instead, the first report is 0 of 200,000; without the reset it would be 10,000 of 210,000, and the count would end at 210,000 for a file of 200,000 bytes.

Calling back after every read would mean roughly two thousand calls per megabyte, which is a lot if each one repaints a window. I therefore report only when at least 64 KB has been added since the previous report, plus once before the loop and once after it if anything is still unreported. In the resumed example, with every read full, the reports are 10,000, 75,536, 141,072 and 200,000. Reads can be shorter, so the middle values may shift a little, but the last one always equals the bytes saved. I send it after both streams are closed, so the callback is free to open the file.

A file that is already whole takes another route: the server answers 416, and the catch block turns that into true. Without a report there, a caller would get success with its bar still empty. In that case the saved length is the total as well, so I report it as both values. Other failures give no closing report, and false remains the signal. A callback that throws during the copy lands in the same catch and gives false like any other failure there; one that throws on the 416 report escapes to the caller. I accept that rather than swallow a caller's own bug.

A test against a small local listener should pin five cases: a fresh download, a resumed one answered with 206, a resumed one answered with 200, a response without a declared length, and a 416. Each should check the first and last pair of figures, that the saved count never falls, and that the file content is right. One more run without a callback should confirm the same file and the same result.

@@ -31,6 +31,11 @@
         static string[] XSS_FILTER_TEMPLATE = new string[]{"script","mid","master","truncate","insert",
             "select","delete","update","declare","iframe","'","onreadystatechange","alert","atestu",
             "xss",";","'","\"","<",">","(",")",",","\\","svg","confirm","prompt","onload","onmouseover","onfocus","onerror"};
+        /// <summary>
+        /// While copying, DownloadFile reports progress only after at least this many new bytes,
+        /// because a single read delivers no more than 512.
+        /// </summary>
+        const long DOWNLOAD_PROGRESS_STEP = 64 * 1024;
         public static string getBaseUrl(HttpRequest request)
         {
             return request.Url.AbsoluteUri.Substring(0, request.Url.AbsoluteUri.IndexOf(request.RawUrl));
@@ -133,8 +138,10 @@
         /// <param name="downloadUrl">文件HTTP下载地址</param>
         /// <param name="saveFile">文件保存路径</param>
         /// <param name="needLog">是否记录日志（有些下载中断时有些情况下是正常的、不需要记录）</param>
-        /// <returns></returns>
-        public static bool DownloadFile(string downloadUrl, string saveFile,bool needLog)
+        /// <param name="onProgress">下载进度回调，可不传。参数依次为：已保存的字节数（含续传前已有部分）、
+        /// 文件总字节数（服务器未告知时为-1）</param>
+        /// <returns></returns>
+        public static bool DownloadFile(string downloadUrl, string saveFile,bool needLog, Action<long, long> onProgress = null)
         {
             // This stays false unless the copy finishes, or the catch block sees a 416 response.
             bool bRet = false;
@@ -175,7 +182,17 @@
                 {
                     fs.SetLength(0);
                     fs.Seek(0, SeekOrigin.Begin);
-                }
+                    // Nothing of the old file is left, so progress counts from zero again.
+                    lStartPos = 0;
+                }
+                // ContentLength covers only this response's body, so a resumed download adds the
+                // bytes already saved. It is -1 when the server declares no length.
+                long lTotal = myResponse.ContentLength < 0 ? -1 : lStartPos + myResponse.ContentLength;
+                long lDone = lStartPos;
+                long lReported = lStartPos;
+                if (onProgress != null)
+                    onProgress(lDone, lTotal);
+
                 Stream ns = myResponse.GetResponseStream();
                 byte[] nbytes = new byte[512];
                 int nReadSize = 0;
@@ -184,10 +201,19 @@
                 while (nReadSize > 0)
                 {
                     fs.Write(nbytes, 0, nReadSize);
+                    lDone += nReadSize;
+                    if (onProgress != null && lDone - lReported >= DOWNLOAD_PROGRESS_STEP)
+                    {
+                        lReported = lDone;
+                        onProgress(lDone, lTotal);
+                    }
                     nReadSize = ns.Read(nbytes, 0, 512);
                 }
                 fs.Close();
                 ns.Close();
+                // The tail shorter than one step is reported here, once the file is closed.
+                if (onProgress != null && lDone > lReported)
+                    onProgress(lDone, lTotal);
 
                 bRet = true;
             }
@@ -204,6 +230,9 @@
                 bRet = (errorResponse as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
                 if (errorResponse != null)
                     errorResponse.Close();
+                // The file was already whole, so its saved length is also the total.
+                if (bRet && onProgress != null)
+                    onProgress(lStartPos, lStartPos);
                 // The logged message is the URL with the exception text appended directly after
                 // it, with no separator.
                 if (needLog)
